When a request for a rewarded video fails or finds no ad, the service only records that state and stops. One bad moment on the network or an empty inventory, for instance right after start-up, leaves the player without an ad until something asks for a refresh again. The service should try again by itself a limited number of times, waiting longer each time, and then give up. While such an attempt runs, the reported state is the refreshing one. An explicit refresh should start afresh, and no attempt should be made while the viewing cap is reached.

An offer request can end badly in two ways. Either the SDK reports that no rewarded video is available, in which case OnAdNotAvailable sets State.OffersUnavailable, or the request itself fails, in which case the state becomes State.Error, a tracking event goes out and the failure is logged. Neither path does anything to obtain an ad afterwards. The only place that issues a request is RefreshOffers, so recovery depends entirely on another part of the game deciding to call it again.

That is a poor fit for how ads behave. An empty inventory or a dropped connection is usually temporary, and a request made during start-up is the likeliest to hit one. The game flow calls Init with the timer controller among its arguments, so the service already holds what it needs to wait and try again. I do not need a coroutine or an Update loop, and OnDisable already shows how a keyed timer event is cancelled.

I want the retries bounded and spaced out. A fixed short interval without a limit would keep asking a network that has nothing to offer, for the whole session. A small table of delays, 30, 60 and 120 seconds, expresses both the growth and the limit: its length is the number of retries, so no separate maximum can drift away from it. The exact values are a judgement call and easy to tune in one line.

The retry should not simply call RefreshOffers. That method ends with ScheduleNextPlayableAdIfNecessary, which probably tells listeners that an ad may be shown whenever the cap leaves room. Repeating that on every background attempt would announce availability before any ad has arrived. So I split the part that sets RefreshingOffers and either requests or reports the held ad into a private RequestOffers, and let both the public method and the timer use it. RefreshOffers still finishes with the cap check, exactly as it does now.

An explicit refresh has to win over a pending retry. When RefreshOffers gets past its early return, it resets the retry count and cancels the timer event before requesting, so a caller gets a full set of retries and no stale timer fires a second request behind it. The reset comes before the request on purpose: if the SDK ever reported a failure synchronously, the retry scheduled by that report would survive. The early return itself stays in front, so a refresh that is turned away there leaves the running sequence alone.

The timer callback must look at the situation again when it fires, because a lot can change in two minutes. It asks GetState and goes on only for OffersUnavailable or Error. This also respects the viewing cap, since GetState reports TooManyImpressionsOnBackend in that case, and loading an ad nobody may watch would be wasted. A retry dropped for that reason is not rescheduled; once the cap eases, an explicit refresh is needed, as it is today. Error can have other causes too, but then RequestOffers does the sensible thing: a held ad is reported again instead of being replaced.

I count an attempt when it is actually made, not when it is scheduled. If the SDK reported both a missing ad and a failure for one request, the second report would then only replace the timer event under the same key, with the same delay, instead of using up two steps. Scheduling also checks _init, because the callbacks may arrive before Init has supplied a timer controller. OnDisable cancels the retry next to the existing availability timer, so nothing fires into a disabled component. I do not resume a cancelled sequence on enable; the next explicit refresh starts a new one.

Take a first request that finds no rewarded video. Under the present lines the state becomes OffersUnavailable and no further request follows from it. Under the new lines a retry fires after 30 seconds; if that also finds nothing, another comes 60 seconds later and a last one 120 seconds after that. The count is then 3, equal to the table length, and the service stays at OffersUnavailable. If instead the second retry finds an ad, it arrives through the same callback as any other, and no further retry is scheduled.

Callers will notice one thing: the state can move from OffersUnavailable or Error to RefreshingOffers without anyone asking. The tooltip managers take a State value, so whoever feeds them should be checked for the case where it changes while a screen is open. I expect this to be harmless, because that transition already happens on every explicit refresh.

A test with a fake timer controller should pin down the delays in order, that a fourth failure schedules nothing, and that RefreshOffers cancels the pending event and starts again at 30 seconds. It should also let the timer fire while the cap is reached and expect no request, and confirm that a retry leaves a pending reward action untouched.

@@ -5,7 +5,8 @@
  * viewing cap is enforced from timestamps stored on the user model: when the cap is reached, a
  * timer is scheduled to announce when the next ad becomes allowed, and user model changes re-run
  * that check. A PlayerPrefs timestamp is written when an ad starts and cleared when it ends, which
- * lets a reward be granted later if the ad's end was never reported.
+ * lets a reward be granted later if the ad's end was never reported. An offer request that fails
+ * or finds no ad is tried again a limited number of times, with a growing delay.
  */
 using FyberPlugin;
 using Hero;
@@ -105,6 +106,21 @@
   private const string SECURITY_TOKEN = "YOUR_FYBER_SECURITY_TOKEN";
   private const int FYBER_NATIVE_EXCEPTION_AMOUNT_FLUSH = 5;
 
+  /// <summary>
+  /// Key under which the next offer retry is scheduled, so a refresh and OnDisable can cancel it.
+  /// </summary>
+  private const string OFFER_RETRY_TIMER_ID = "VideoAdsService.ScheduleOfferRetryIfNecessary";
+
+  /// <summary>
+  /// Seconds to wait before each retry of an offer request; the length is the number of retries.
+  /// </summary>
+  private static readonly int[] OFFER_RETRY_DELAYS_SECONDS = { 30, 60, 120 };
+
+  /// <summary>
+  /// Retries made since the last explicit refresh.
+  /// </summary>
+  private int _offerRetryCount = 0;
+
   private UserModel _userModel;
   private ParsedVideoAdConfig _videoAdConfig;
   private TimerController _timerController;
@@ -145,6 +161,7 @@
 	  // The timer controller is only known after Init, hence the null check.
 	  if (_timerController != null)
 	  {
+	    _timerController.UnScheduleEvent(OFFER_RETRY_TIMER_ID);
 	    _timerController.UnScheduleEvent(TIMER_CONTROLLER_UNIQUE_ID);
 	  }
 
@@ -301,6 +318,19 @@
     if(_state == State.RefreshingOffers) {
       return;
     }
+
+    // An explicit refresh replaces any pending retry and gets the full number of retries again.
+    _offerRetryCount = 0;
+    _timerController.UnScheduleEvent(OFFER_RETRY_TIMER_ID);
+
+    RequestOffers();
+
+    ScheduleNextPlayableAdIfNecessary();
+  }
+
+  // =================================================
+
+  private void RequestOffers() {
 
     SetState(State.RefreshingOffers);
 
@@ -311,8 +341,32 @@
     } else {
       OnAdAvailable(_videoAd);
     }
-
-    ScheduleNextPlayableAdIfNecessary();
+  }
+
+  // =================================================
+
+  /// <summary>
+  /// Schedules another offer request after a failed or empty one, until all delays are used up.
+  /// </summary>
+  private void ScheduleOfferRetryIfNecessary()
+  {
+    if (!_init || _offerRetryCount >= OFFER_RETRY_DELAYS_SECONDS.Length)
+    {
+      return;
+    }
+
+    _timerController.UnScheduleEvent(OFFER_RETRY_TIMER_ID);
+    _timerController.ScheduleEvent(OFFER_RETRY_DELAYS_SECONDS[_offerRetryCount], TimerController.ROUND_TO.NEXT_SECOND,
+        () =>
+        {
+          // GetState also reports a reached viewing cap, in which case no ad is needed now.
+          State currentState = GetState();
+          if (currentState == State.OffersUnavailable || currentState == State.Error)
+          {
+            _offerRetryCount++;
+            RequestOffers();
+          }
+        }, OFFER_RETRY_TIMER_ID);
   }
 
   // =================================================
@@ -501,6 +555,7 @@
 
     if(adFormat == AdFormat.REWARDED_VIDEO) {
       SetState(State.OffersUnavailable);
+      ScheduleOfferRetryIfNecessary();
     }
   }
 
@@ -512,6 +567,7 @@
     // fallback timestamp.
     SetState(State.Error);
     SendTrackingData("RequestFailure");
+    ScheduleOfferRetryIfNecessary();
 
     string errorName = "VideoAdsService.OnRequestFail";
     string errorDescription = "The request to view an ad failed";
